In design view the CIFrame control shows only a blue box with the word "CIFrame". Nothing tells the page author which frames the collection holds, where they go, how big they will be, or whether an entry will break at run time. Design view should list every entry: its id and source, its size after the pixel/percentage rule, its position, its z-index, and whether it is hidden or scrolls. An entry that is not a CIFrame_ should be marked. Showing the preview must not change the items. The run-time output and its size rewrite stay exactly as they are.

At run time the control collects every entry of `_cIFrameCollection` and writes one `<iframe>` tag per entry into a single client script block during `OnPreRenderControl`. In design mode, `RenderDesignMode` writes a styled div that holds only the text "CIFrame". Everything that decides what the page will look like stays hidden until the page runs. That includes the frame ids and sources, their absolute position, the z-index, and the width and height after the percentage rule. I want the designer box to list those entries, one row each.

The most confusing value is the size. When `WidthInPx` or `HeightInPx` is false, the pre-render loop rewrites the item's `Width` or `Height` as `Unit.Percentage` of the same number. An entry set to 80 with the pixel flag off is emitted as 80%. An author who looks only at the property grid sees 80 and might expect pixels. The preview should show the size the tag will really get. So the designer and the run-time loop need the same rule, and it has to be written once.

I move the rule into two small static helpers, `GetEffectiveWidth` and `GetEffectiveHeight`. Each returns the item's unit untouched when the pixel flag is set and `Unit.Percentage(value)` when it is not. The pre-render loop keeps its two `if (!iframe.WidthInPx)` / `if (!iframe.HeightInPx)` guards and assigns the helper's result inside them. The setter therefore runs only in the cases where it ran before. Items flagged as pixels are never reassigned, and unflagged items end up with exactly the unit they got before. The comment above those lines stays true: 80 still becomes 80%, and a second pass still leaves 80%.

The preview must not mutate anything. The designer serialises control properties, so rewriting `Width` during design rendering could persist the percentage into the markup. That is why I add helpers that return a value rather than calling the pre-render loop from design mode. Reusing the loop would also register a client script block, which makes no sense in the designer.

A second choice is how to treat entries that are not `CIFrame_`. The run-time loop casts directly, and the comment there says anything else throws. That behaviour stays. Throwing inside the designer would only take down the whole preview, though. So the row builder checks `item is CIFrame_` first. When the check fails it writes a row saying the entry will fail at run time, which is exactly the warning the author needs. I use `is` plus a cast rather than `as` so the check works whatever kind of type `CIFrame_` probably is. A null entry also fails the `is` test and gets the same warning. That is accurate, because the run-time loop would fail on it too.

Each valid row shows the index and `Id`, an arrow, and `Scr`. Next comes a bracket with the effective width and height, then `Left`, `Top` and `Zindex`. Last come the words "hidden" and "scrolling" when those flags are set. `Left`, `Top` and `Zindex` are concatenated into the run-time tag as they stand, so I concatenate them the same way. The preview then shows whatever text the tag would carry. An empty collection gets a single italic "(no frames)" line, so an empty box is not mistaken for a broken one.

The header text "CIFrame" stays, and so do the outer div's id and style. The rows are plain nested divs with a little top padding. The frames are not drawn as absolutely positioned boxes. The placeholder's own size comes from `getStyleDim`, and frames placed relative to the page would spill outside it or overlap other design-time controls. A text listing stays readable at any box size.

The class summary says design view shows "a labelled placeholder box". After this change it lists the frames, so I reword that sentence. The rest of the summary, about emitting one script block during pre-render, stays correct.

Here is an example. Take one entry with Id "frmMain", Scr "main.aspx", Width 80 with `WidthInPx` false, Height 300 pixels with `HeightInPx` true, and Hidden false. Today the designer shows only "CIFrame". At run time the tag carries "WIDTH: 80%" and "HEIGHT: 300px", and the item's Width is left as 80%. With the new code the designer adds the row "0: frmMain → main.aspx [80% x 300px at …, z …]", filled with that entry's Left, Top and Zindex. The item's Width still reads 80 afterwards. The run-time tag is the same as before.

Now a second example: a collection that holds one valid frame and then a stray string. Today design view shows "CIFrame" and nothing more, and the page throws an InvalidCastException at pre-render. With the new code the designer shows the valid row followed by "1: not a CIFrame_ entry, it will fail at run time". The run-time path still throws on the cast, as the comment there promises.

Other parts stay as they are. The fixed type and key of the registered script block are unchanged. So are the tag text, the scrolling and visibility strings, and the empty pre-render hooks. I do not escape the id or source in the preview. The run-time tag writes them raw as well, and the preview is meant to show what will be emitted.

A test should pin down a few things. A pixel-flagged entry keeps its unit, and an unflagged 80 yields `Unit.Percentage(80)` from the helpers. Calling the design rendering leaves every item's `Width` and `Height` unchanged. The run-time loop still produces the same tag string and still mutates unflagged items to percentages. A non-`CIFrame_` entry or a null entry yields the warning row in design mode and still throws at pre-render. An empty collection prints the "(no frames)" line.

@@ -10,7 +10,8 @@
 namespace TorsaVel.Lib.Controls
 {
     /// <summary>
-    /// In design view this shows a labelled placeholder box. At run time every frame in the
+    /// In design view this shows a labelled box that lists each frame of the collection with its
+    /// source, effective size and position. At run time every frame in the
     /// collection is emitted as one client script block during pre-render.
     /// </summary>
     public class CIFrame : ControlBaseEx
@@ -31,11 +32,42 @@
 
         private ArrayList _cIFrameCollection = new ArrayList();
 
+        /// <summary>
+        /// Width the frame is emitted with. A width not flagged as pixels is read as a percentage
+        /// of the same number. The item itself is not changed.
+        /// </summary>
+        private static Unit GetEffectiveWidth(CIFrame_ iframe)
+        {
+            return (iframe.WidthInPx)? iframe.Width : Unit.Percentage(iframe.Width.Value);
+        }
+
+        /// <summary>
+        /// Height the frame is emitted with. A height not flagged as pixels is read as a percentage
+        /// of the same number. The item itself is not changed.
+        /// </summary>
+        private static Unit GetEffectiveHeight(CIFrame_ iframe)
+        {
+            return (iframe.HeightInPx)? iframe.Height : Unit.Percentage(iframe.Height.Value);
+        }
+
         protected override void RenderDesignMode()
         {
             output.WriteLine("<div id='" + _id + "' border='1' cellpadding='0' cellspacing='0'  style='" + getStyleAll() + getStyleDim() + " color: yellow; font-size: 11px; font-family: Verdana; background-color: #4271ad; padding: 2px; ' >");
 
 			output.WriteLine("CIFrame");
+
+			// List every frame so the page author sees what will be emitted at run time.
+			if (this._cIFrameCollection.Count == 0)
+			{
+				output.WriteLine("<div style='font-style: italic; padding-top: 2px;'>(no frames)</div>");
+			}
+			else
+			{
+				for (int i = 0; i < this._cIFrameCollection.Count; i++)
+				{
+					output.WriteLine(BuildDesignRow(i, this._cIFrameCollection[i]));
+				}
+			}
 
 			output.WriteLine("</div>");
         }
@@ -87,10 +119,10 @@
                 // A size not flagged as pixels is rewritten on the item itself as a percentage of
                 // the same number, so 80 becomes 80%. Running this again leaves it at 80%.
                 if (!iframe.WidthInPx)
-                    iframe.Width = Unit.Percentage(iframe.Width.Value);
+                    iframe.Width = GetEffectiveWidth(iframe);
 
                 if (!iframe.HeightInPx)
-                    iframe.Height = Unit.Percentage(iframe.Height.Value);
+                    iframe.Height = GetEffectiveHeight(iframe);
 
                 html.Append("<iframe id='" + iframe.Id + "' src='" + iframe.Scr + "' border='0' frameborder='0' scrolling='" + scrolling + "' style='Z-INDEX: " + iframe.Zindex + "; POSITION: absolute; LEFT: " + iframe.Left + "; WIDTH: " + iframe.Width + "; TOP: " + iframe.Top + "; HEIGHT: " + iframe.Height + "; visibility: " + hidden + "'></iframe>\r\n");
             }
@@ -105,6 +137,34 @@
         {
 
         }
+
+        /// <summary>
+        /// One design view line for an entry of the collection. Entries that are not a CIFrame_
+        /// are reported instead of thrown on, so the designer keeps rendering.
+        /// </summary>
+        private static string BuildDesignRow(int index, object item)
+        {
+            if (!(item is CIFrame_))
+                return "<div style='padding-top: 2px; color: #ffc0c0;'>" + index + ": not a CIFrame_ entry, it will fail at run time</div>";
+
+            CIFrame_ iframe = (CIFrame_)item;
+            StringBuilder row = new StringBuilder();
+
+            row.Append("<div style='padding-top: 2px;'>");
+            row.Append(index + ": " + iframe.Id + " &rarr; " + iframe.Scr);
+            row.Append(" [" + GetEffectiveWidth(iframe) + " x " + GetEffectiveHeight(iframe));
+            row.Append(" at " + iframe.Left + ", " + iframe.Top + ", z " + iframe.Zindex + "]");
+
+            if (iframe.Hidden)
+                row.Append(" hidden");
+
+            if (iframe.Scrolling)
+                row.Append(" scrolling");
+
+            row.Append("</div>");
+
+            return row.ToString();
+        }
     }
 
 }
